The stream server tests claim the server takes actions only from its own origin, but they never send a foreign one. The `Request` helper's `origin` parameter only checks for null: any other value still sends the server's own address. So no test can say what happens when a page on another port, another scheme, a longer port number, or a sandboxed page (`Origin: null`) posts to the server. The helper should send whatever origin it is given. The tests should then show that each of these is refused, that a refused request changes nothing, and that the same request from the server's own origin still works.

The test class drives the overlay server with a hand-built HTTP/1.1 request over a raw TCP socket. The `Request` helper's doc comment gives two cases. The default `"auto"` sends the server's own address as Origin, and null sends no Origin header. The code that builds the header only tests `origin == null`. When origin is not null, it always writes `"Origin: http://127.0.0.1:" + port`, whatever string was passed.

So the parameter is really a yes/no switch dressed up as a string. Take a server bound to port 5000. `Request(5000, "POST", "/layout/save", Layout, "http://127.0.0.1:5001")` sends `Origin: http://127.0.0.1:5000` today. That is the server's own origin, so the request probably succeeds even though the test meant a foreign page. A test that tried to check foreign origins with this helper would quietly check the own-origin path instead.

That leaves a real gap in what the server test covers. Its name says the server serves actions only to its own origin. The only origin refusal it checks is POST /session/start with no Origin, answered with 403 Forbidden. No case shows a request carrying a different Origin being turned away. That is the case a browser page from elsewhere would produce, so it is the one that matters for an overlay that also runs in ordinary browsers.

I'll make the helper send exactly what it is given. `"auto"` stays the default and still means the server's own address. Null still means no header. Any other string goes out verbatim as the Origin value.

I'll add a small `OwnOrigin(port)` helper so that "the server's own address" is written in one place. It serves both the header and the list of foreign origins built from it. Existing calls pass either nothing or `origin: null`, so every current request sends the same bytes as before.

I also considered adding a boolean or an enum, such as own, none or foreign with a fixed foreign value. A string is better. The test needs several distinct foreign origins, and the parameter is already a string whose doc comment half-describes this behaviour. Sending the value verbatim is also what makes the literal `"null"` Origin testable. Browsers send that text from sandboxed or file pages. It differs from the C# null that suppresses the header, and the helper keeps the two apart.

The foreign origins I want pin down the near misses a loose comparison would let through. The first is the same host on the next port, `"http://127.0.0.1:" + (port + 1)`. The second is the same host and port over https. The third is the own origin with a digit appended, `OwnOrigin(port) + "0"`. On port 5000 that gives `http://127.0.0.1:50000`, which a prefix match would accept. The fourth is the literal `"null"`. If port is 65535, `port + 1` becomes 65536. That is still only a string that is not the server's origin, so nothing breaks.

The new test starts its own server on port 0 and reads `BoundPort`, as the existing one does. For every foreign origin it posts to /session/start, to /layout/save with the full valid `Layout`, and to /obs/status with a streaming report, and expects 403 Forbidden each time. Using the valid layout matters. A malformed body would get 400 Bad Request for its own reasons, and the test would then say nothing about origin.

Next the test checks that nothing slipped through. `obs-layout-v1.json` must still be absent. /state must not report `"broadcasting":true`, which the existing test shows appears after an accepted streaming status report.

Finally the test checks that the refusals are about origin, not the requests themselves. The same `Layout` posted from the server's own origin gets 200 OK and writes the file. An own-origin status report then turns broadcasting on. Disposing the server should leave `StreamOverlayServer.Running` false, as in the existing test.

I'm assuming the server compares Origin exactly against its own address and answers 403 before it reads the body. The existing no-Origin case and the test's stated contract make that probable. If the server also allows something like `http://localhost:port`, my list does not contradict it, because none of my origins uses that form.

In the existing server test I'll add one sharpening step before the first layout save. A foreign-port Origin posting `Layout` gets 403 and leaves no layout file. The later own-origin save then shows the file appearing, which makes the before-and-after contrast explicit.

I'll also bring the comments into line. The helper's doc comment will say that any other string is sent as given. The header comment at the top will mention that the server test sends requests from its own origin, from none and from foreign ones. The `Layout` constant, the configuration test and the session test stay as they are. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises the stream overlay's configuration, its local HTTP server and its rating session, each
  * against a fresh temporary folder that has a plugins/arenasweats subfolder. The configuration
  * test drives settings and layout through files and direct calls. The server test sends raw HTTP
- * requests over TCP. The session test feeds a saved results file and a stubbed lookup function
+ * requests over TCP, from the server's own origin, from none and from foreign ones, and checks that
+ * only its own origin may act. The session test feeds a saved results file and a stubbed lookup function
  * into Refresh.
  */
 using System;
@@ -51,9 +52,15 @@
     }
 
     /// <summary>
-    /// Sends a hand-built HTTP/1.1 request. The default origin sends the server's own address as
-    /// Origin, and null sends no Origin header. Content-Length is the UTF-8 byte count, not the
-    /// character count. ReadToEnd returns only once the server closes the connection.
+    /// The Origin a page served by the server on this port carries.
+    /// </summary>
+    static string OwnOrigin(int port) { return "http://127.0.0.1:" + port; }
+
+    /// <summary>
+    /// Sends a hand-built HTTP/1.1 request. The default origin "auto" sends the server's own address
+    /// as Origin, null sends no Origin header, and any other string is sent as the Origin value just
+    /// as given, so the literal "null" goes out as Origin: null. Content-Length is the UTF-8 byte
+    /// count, not the character count. ReadToEnd returns only once the server closes the connection.
     /// </summary>
     static string Request(int port, string method, string path, string body = null, string origin = "auto")
     {
@@ -61,7 +68,7 @@
         using (NetworkStream stream = client.GetStream())
         {
             string head = method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n"
-                + (origin == null ? "" : "Origin: http://127.0.0.1:" + port + "\r\n")
+                + (origin == null ? "" : "Origin: " + (origin == "auto" ? OwnOrigin(port) : origin) + "\r\n")
                 + (body == null ? "" : "Content-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n") + "\r\n" + body;
             byte[] bytes = Encoding.UTF8.GetBytes(head);
             stream.Write(bytes, 0, bytes.Length);
@@ -91,6 +98,9 @@
             Assert.Contains("\"riotId\":\"Velkar#EUW\"", state);
             Assert.True(StreamOverlayServer.RoundCardsRequested);
             Assert.Contains("403 Forbidden", Request(port, "POST", "/session/start", origin: null));
+            // A valid layout posted from another port of the same host is refused and not written.
+            Assert.Contains("403 Forbidden", Request(port, "POST", "/layout/save", Layout, "http://127.0.0.1:" + (port + 1)));
+            Assert.False(File.Exists(Path.Combine(folder, "obs-layout-v1.json")));
             Assert.Contains("400 Bad Request", Request(port, "POST", "/layout/save", "{\"player\":[0,0,1]}"));
             Assert.Contains("200 OK", Request(port, "POST", "/layout/save", Layout));
             Assert.True(File.Exists(Path.Combine(folder, "obs-layout-v1.json")));
@@ -99,6 +109,48 @@
             Assert.Contains("\"broadcasting\":true", Request(port, "GET", "/state", origin: null));
         }
         // Disposing the server stops it, as the static Running flag shows.
+        Assert.False(StreamOverlayServer.Running);
+    }
+
+    /// <summary>
+    /// Origins that differ from the server's own only by port, by scheme or by a trailing digit on
+    /// the port, plus the literal null a sandboxed page sends. None of them is the server's origin.
+    /// </summary>
+    static string[] ForeignOrigins(int port)
+    {
+        return new[]
+        {
+            "http://127.0.0.1:" + (port + 1),
+            "https://127.0.0.1:" + port,
+            OwnOrigin(port) + "0",
+            "null",
+        };
+    }
+
+    [Fact]
+    public void TheStreamServerRefusesActionsFromOtherOrigins()
+    {
+        string folder = Folder();
+        using (var server = new StreamOverlayServer(0, null, folder))
+        {
+            int port = server.BoundPort;
+            // Every action is refused from each foreign origin, even with a body that would be
+            // accepted from the server's own origin.
+            foreach (string origin in ForeignOrigins(port))
+            {
+                Assert.Contains("403 Forbidden", Request(port, "POST", "/session/start", origin: origin));
+                Assert.Contains("403 Forbidden", Request(port, "POST", "/layout/save", Layout, origin));
+                Assert.Contains("403 Forbidden", Request(port, "POST", "/obs/status", "{\"clientId\":\"" + Guid.NewGuid() + "\",\"streaming\":true,\"sequence\":1,\"started\":true}", origin));
+            }
+            // None of the refused requests changed anything: no layout file and no broadcasting.
+            Assert.False(File.Exists(Path.Combine(folder, "obs-layout-v1.json")));
+            Assert.DoesNotContain("\"broadcasting\":true", Request(port, "GET", "/state", origin: null));
+            // The same requests from the server's own origin are accepted.
+            Assert.Contains("200 OK", Request(port, "POST", "/layout/save", Layout));
+            Assert.True(File.Exists(Path.Combine(folder, "obs-layout-v1.json")));
+            Assert.Contains("200 OK", Request(port, "POST", "/obs/status", "{\"clientId\":\"" + Guid.NewGuid() + "\",\"streaming\":true,\"sequence\":1,\"started\":true}"));
+            Assert.Contains("\"broadcasting\":true", Request(port, "GET", "/state", origin: null));
+        }
         Assert.False(StreamOverlayServer.Running);
     }
 
